When the award record panel fails to load, the sub scene's preload never ends. If a loading step throws, or the panel cannot be obtained afterwards, IsPreloading stays true, and the only trace is a bare exception that does not name the panel. Anything waiting for that preload is stuck. A failed load should be reported with the panel name and the reason, and the preload should still finish with the scene deactivated. Opening the scene afterwards should say why nothing appears, instead of silently showing nothing. A successful load must behave as it does today.

LoadAsset drives the whole preload of this scene. It steps the aggregator from inside a WaitWhile predicate, fetches the panel from PanelManager, waits for IsReady, then calls SetActive(false) and sets IsPreloading to false. Those last two statements are the only way out of the preloading state in this routine, and they are reached only if everything before them goes well.

Two kinds of failure break that. If e.MoveNext() throws, the exception leaves the predicate, Unity logs it and the coroutine never resumes. If GetPanel returns null, the next predicate evaluates _panelAwardRecord.IsReady on a null reference, with the same result. A throw from GetPanel itself also ends the routine there. In each case IsPreloading keeps the value true for good.

The consequence probably reaches beyond this one panel. Both the lobby scene and the play scene add this as a sub scene, and whatever preloads them presumably waits for the sub scenes to leave the preloading state. A missing record panel is a minor loss for a player, while a loading phase that never completes is a serious one. So I want a failure to be recorded and the routine to carry on to its normal ending.

The awkward part is that C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the body of LoadAsset in one handler. The guards have to sit where no yield occurs. The predicate lambda is one such place: a try around e.MoveNext() there can return false on an exception, which ends the WaitWhile exactly as a finished aggregator does. The lookup goes into a small method, FindPanel, with its own try and a null check.

A try/finally around the routine would also compile, but it fits badly. When the exception comes from a nested wait, the outer iterator is simply not resumed, so its finally block cannot be relied on to run. It would also say nothing about the cause. Catching at the point of failure keeps the reason and the exception together.

The failure is held in _preloadError, a string that is null while nothing has gone wrong. FailPreload sets it, logs one error with the panel name and the reason, and passes any exception to Debug.LogException so that the stack trace is not lost. LoadAsset clears the field at its start, so a repeated preload does not inherit an old reason. The panel name is now needed in the load, the lookup and the messages, so it becomes the constant PanelName with the same value.

Take a load that completes but leaves GetPanel returning null. Under the present lines the ready check throws a NullReferenceException and IsPreloading stays true. Under the new lines FindPanel records "no panel was found after loading", the log reads "Preload of panel_slot2_awardrecord failed: no panel was found after loading", the ready wait is skipped, and the routine goes on to SetActive(false) and IsPreloading = false. If MoveNext throws an InvalidOperationException instead, the reason is "loading threw an exception", the exception is logged as well, and neither the lookup nor the ready wait is attempted.

OnSceneEnabled needs a matching branch. With no panel it does nothing today, so after a failed preload the scene would open empty without explanation. I keep the existing condition first, so a usable panel is still shown and RpcSender.MachinePrizeRecord() is still sent. Only when the panel is null and _preloadError is set does it log that the panel cannot be shown and why. Being enabled before loading has finished stays silent, because no error is recorded at that point. I do not send the request in the failed case, which matches the present condition.

Some limits are deliberate. A panel that exists but never reports IsReady still keeps the routine waiting: any cut-off time would be a guess and could abandon a slow but healthy load. The calls to LoadPanel and ExecuteAll stay outside the guard. They are probably iterators whose bodies run only when stepped, in which case the try in the predicate covers their real work. Progress is still copied from the aggregator at the end, so after a failure it may stop short of its full value, and it has to be checked that the code waiting on preloads goes by IsPreloading and not by Progress alone.

A test should pin down four cases: a loading step that throws, a lookup that throws, a lookup that returns null, and a normal load. The first three should end with IsPreloading false, the scene inactive and an error naming the panel, and enabling the scene afterwards should log the recorded reason without sending the request. The normal load should log nothing, still wait for IsReady, and still show the panel and send the request when the scene is enabled.

@@ -3,7 +3,10 @@
  * "panel_slot2_awardrecord" under _anchorCenter and reports progress while it loads. It then waits
  * for the panel to be ready, deactivates the scene and clears IsPreloading. Disabling the scene
  * hides the panel once it exists.
+ * If loading throws or the panel cannot be obtained, the reason is logged, the ready wait is
+ * skipped and the preload still ends. Enabling the scene after that logs why nothing is shown.
  */
+using System;
 using System.Collections;
 using Game.Core.Gui.Panel;
 using Game.Gui.Panel;
@@ -15,7 +18,10 @@
     public class SubSceneSlot2AwardRecord : Core.Scene.SceneBase
     {
         public Transform _anchorCenter;
+        private const string PanelName = "panel_slot2_awardrecord";
         private PanelSlot2AwardRecord _panelAwardRecord;
+        // Why the last preload failed, or null if it has not failed.
+        private string _preloadError;
 
         protected override void OnPreAwakeDo()
         {
@@ -43,6 +49,10 @@
                 _panelAwardRecord.Show();
                 RpcSender.MachinePrizeRecord();
             }
+            else if (_preloadError != null)
+            {
+                Debug.LogError("Cannot show " + PanelName + ", its preload failed: " + _preloadError);
+            }
         }
 
         protected override void OnSceneDisabled()
@@ -67,10 +77,34 @@
             StartCoroutine(LoadAsset());
         }
 
+        private void FailPreload(string reason, Exception ex = null)
+        {
+            _preloadError = reason;
+            Debug.LogError("Preload of " + PanelName + " failed: " + reason);
+            if (ex != null)
+                Debug.LogException(ex);
+        }
+
+        private void FindPanel()
+        {
+            try
+            {
+                _panelAwardRecord = PanelManager.Instance.GetPanel<PanelSlot2AwardRecord>(PanelName);
+                if (_panelAwardRecord == null)
+                    FailPreload("no panel was found after loading");
+            }
+            catch (Exception ex)
+            {
+                FailPreload("looking up the panel threw an exception", ex);
+            }
+        }
+
         private IEnumerator LoadAsset()
         {
+            _preloadError = null;
+
             var aggregator = new Core.Common.CoroutineAggregator();
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot2_awardrecord", _anchorCenter));
+            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel(PanelName, _anchorCenter));
 
             var e = aggregator.ExecuteAll();
             // WaitWhile checks its predicate once per frame, so each check advances the aggregator
@@ -79,16 +113,30 @@
             yield return new WaitWhile(() =>
                                       {
                                           Progress = aggregator.Progress;
-                                          return e.MoveNext();
+                                          // An exception leaving this predicate would stop the
+                                          // coroutine with IsPreloading still true.
+                                          try
+                                          {
+                                              return e.MoveNext();
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              FailPreload("loading threw an exception", ex);
+                                              return false;
+                                          }
                                       });
 
-            _panelAwardRecord = PanelManager.Instance.GetPanel<PanelSlot2AwardRecord>("panel_slot2_awardrecord");
-            yield return new WaitWhile(() => !_panelAwardRecord.IsReady);
+            if (_preloadError == null)
+                FindPanel();
+
+            if (_preloadError == null)
+                yield return new WaitWhile(() => !_panelAwardRecord.IsReady);
 
             Progress = aggregator.Progress;
             // SetActive(false) runs while IsPreloading is still true, and in that state
             // OnSceneDisabled returns early without hiding the panel.
             SetActive(false);
+            // Reached after a failed load too, so that the preload always ends once loading has stopped.
             IsPreloading = false;
         }
     }
